Simplify how the prompts for the copied "EQ" sentence are defined and walked. Today every prompt is spread over three numbered assignments into an array whose size is typed in separately, so a new prompt means keeping the index and the size in step by hand. A slip fails at run time or leaves a blank prompt. The copying loop carries its own clutter: VB-style bounds, spare locals and results nobody reads. Each prompt should read as one entry and the loop should simply visit them all. The prompts, their order, the skipped "Sentence:" prompt and the copied variables must stay exactly as they are.

The prompt table in VAPromptInit is thirteen records written as thirty-nine assignments. Each record repeats its index three times, once for Text, once for Label and once for Variable, and the array is created beforehand with a literal size of 13. Nothing ties the size, the indices and the number of records together except the care of whoever changes them.

That matters because the table is what decides the copied sentence. Suppose someone appends a record at index 13 and forgets the size: the first assignment throws an index error. Suppose they raise the size to 14 and forget the record: the last element is a default struct with a null Text. The comparison against "Sentence:" lets that element through, and the loop then asks the Input collection for a child with a null name. Neither slip is caught when the code is built.

The loop that consumes the table is heavier than its work. It takes LBound and UBound of a one-dimensional array that always starts at 0, holds the upper bound in loopTo, and indexes the array again for each field. Inside the body it takes a second reference to group.sentences[j], although tmpSentence already refers to that same element. It also routes the child node through argIHInput before handing it to tmpNode, and that local is otherwise there to hold the "Input" node.

There is also k, which receives the result of SGAddVariable in two places and is never read. A reader has to check that before trusting it. Dropping the variable and calling the method as a plain statement says the same thing honestly. I don't want to start acting on the result here, because that would be a change of behaviour and not a simplification.

For the table I give PromptType a constructor that takes the three strings, and write the array as an initializer with one entry per prompt. The array's length then follows from the entries, and the position of an entry is its index. HideWhenLocked and ConvertToMixedCase have to stay false, so the constructor chains to this(), which zeroes the whole struct before the three strings are set. A struct keeps its parameterless creation even when it has another constructor, so any code that builds a PromptType field by field still compiles.

I consider deriving the label from the text, since most pairs differ only in the last character: "Block:" goes with "Block=", "Stream:" with "Stream=". The "Element" prompt breaks the pattern, because its Text has no colon while its Label is "Element=". A derivation would need a special case for it, or would tempt someone to tidy the text, and that text is what gets passed on as the variable's label. Spelling out all three strings costs a little width and keeps the exception in plain sight.

Another route is a static array shared by all calls. I leave that alone. VAPromptInit is public and hands back a fresh array each time, so a caller may alter its copy freely, and a shared array would quietly change that. The initializer still runs on every call, so each caller still gets its own array.

For the loop, foreach over VAPromptInit() is enough, since the index is used for nothing but reaching the element. The one wrinkle is that SGAddVariable takes its label by ref, and a field of a foreach variable cannot be passed that way. So I copy prompt.Text into a local tmpStr and pass that. If the method ever writes to its label argument, the write now lands in the local instead of in the array element. Nobody could observe the difference, as the array belongs to this one call and each element is visited only once.

Take the first prompt. At present i is 0, Text is "Block:", the comparison passes, and SGAddVariable gets the label "Block:" with the Input child named "EQBLOCK". Under the new loop the first prompt carries Text "Block:" and Variable "EQBLOCK", passes the same comparison, and produces the same call on the same sentence element.

Take the eighth, at index 7. Its Text is "Sentence:", so today the body is skipped and "EQSENTENCE" is never looked up. The new entry sits in the same position with the same three strings, and the same comparison skips it. The next call is for "ID1:" with "EQID1", as before. In total there is one variable for EQVARTYPE and twelve for the prompts, in the same order.

Reusing tmpSentence inside the loop is safe as far as these lines go. It is a ref local to group.sentences[j], j does not change in the loop, and SGAddVariable is given the sentence and not the group, so it has no direct way to swap the sentences array. Every call therefore works on the element inside the group that is later copied, not on a detached copy of it.

Two things follow from the loop change. The Microsoft.VisualBasic import is there for Information.LBound and Information.UBound, so it has no purpose once they are gone. The summary on VAPromptInit says the copy loop takes its bounds from the array, which stops being accurate when the loop has no bounds, so it should say that every entry is visited. Its figures of 13 prompts and indices 0 to 12 remain right.

A test should pin the table itself: VAPromptInit returns thirteen elements, each with its exact Text, Label and Variable, both flags false, "Element" without a colon, and "Sentence:" at index 7. A second check that two calls return distinct arrays guards the fresh copy. The copying path touches the clipboard and a live node tree, so it is probably best checked by copying one EQ sentence by hand and confirming that its thirteen variables arrive in the same order.

@@ -4,7 +4,6 @@
  * then one variable for each prompt from VAPromptInit except the "Sentence:" prompt. Each prompt's
  * Text is the label and its Variable names the Input child to copy.
  */
-using Microsoft.VisualBasic;
 using System;
 namespace BelneLia.Utilities.ObjectCopy
 {
@@ -21,6 +20,16 @@
       public string Variable;
       public bool HideWhenLocked;
       public bool ConvertToMixedCase;
+
+      /// <summary>
+      /// Sets the three strings. HideWhenLocked and ConvertToMixedCase stay false.
+      /// </summary>
+      public PromptType(string text, string label, string variable) : this()
+      {
+        Text = text;
+        Label = label;
+        Variable = variable;
+      }
     }
 
     /// <summary>
@@ -29,9 +38,7 @@
     public static string CopyTransferFrom(ref BelneLia.LanroVex.Happ.IHNode iHMain, ref short[] arrSecID)
     {
       string ret = "";
-      int i;
       int j;
-      int k;
       SentCopy.SENTGROUP group;
       group = default;
       BelneLia.LanroVex.Happ.IHNodeCol IHInput;
@@ -50,21 +57,16 @@
         sType = "EQVARTYPE";
         BelneLia.LanroVex.Happ.IHNode tmpNode;
         tmpNode = IHInput.get_Item("EQVARTYPE");
-        k = SentCopy.SGAddVariable(ref tmpSentence, ref sType, ref tmpNode);
-        TransferFrom.PromptType[] arrPromptInfo;
-        arrPromptInfo = VAPromptInit();
-        int loopTo = Information.UBound(arrPromptInfo, 1);
-        for (i = Information.LBound(arrPromptInfo, 1); i <= loopTo; i++)
+        SentCopy.SGAddVariable(ref tmpSentence, ref sType, ref tmpNode);
+        foreach (TransferFrom.PromptType prompt in VAPromptInit())
         {
           // The "Sentence:" prompt is skipped, so 12 of the 13 prompts become variables, in array
           // order after EQVARTYPE.
-          if ((arrPromptInfo[i].Text ?? "") != "Sentence:")
+          if ((prompt.Text ?? "") != "Sentence:")
           {
-            ref SentCopy.SGSENTENCE tmpSentence1 = ref group.sentences[j];
-            ref string tmpStr = ref arrPromptInfo[i].Text;
-            argIHInput = IHInput.get_Item(arrPromptInfo[i].Variable);
-            tmpNode = argIHInput;
-            k = SentCopy.SGAddVariable(ref tmpSentence1, ref tmpStr, ref tmpNode);
+            string tmpStr = prompt.Text;
+            tmpNode = IHInput.get_Item(prompt.Variable);
+            SentCopy.SGAddVariable(ref tmpSentence, ref tmpStr, ref tmpNode);
           }
         }
       }
@@ -74,51 +76,27 @@
     }
 
     /// <summary>
-    /// Returns a fresh array of 13 prompts with indices 0 to 12. The copy loop takes its bounds
-    /// from this array, so adding an entry here adds a variable to the copied sentence.
+    /// Returns a fresh array of 13 prompts with indices 0 to 12. The copy loop visits every entry
+    /// of this array, so adding one here adds a variable to the copied sentence.
     /// </summary>
     public static TransferFrom.PromptType[] VAPromptInit()
     {
-      TransferFrom.PromptType[] ret = new TransferFrom.PromptType[13];
-      ret[0].Text = "Block:";
-      ret[0].Label = "Block=";
-      ret[0].Variable = "EQBLOCK";
-      ret[1].Text = "Stream:";
-      ret[1].Label = "Stream=";
-      ret[1].Variable = "EQSTREAM";
-      ret[2].Text = "Substream:";
-      ret[2].Label = "Substream=";
-      ret[2].Variable = "EQSUBS";
-      ret[3].Text = "Component:";
-      ret[3].Label = "Component=";
-      ret[3].Variable = "EQCOMPONENT";
-      ret[4].Text = "Parameter no.:";
-      ret[4].Label = "Parameter no.=";
-      ret[4].Variable = "EQPARAMNO";
-      ret[5].Text = "Attribute:";
-      ret[5].Label = "Attribute=";
-      ret[5].Variable = "EQATTRIB";
-      ret[6].Text = "Variable:";
-      ret[6].Label = "Variable=";
-      ret[6].Variable = "EQVARIABLE";
-      ret[7].Text = "Sentence:";
-      ret[7].Label = "Sentence=";
-      ret[7].Variable = "EQSENTENCE";
-      ret[8].Text = "ID1:";
-      ret[8].Label = "ID1=";
-      ret[8].Variable = "EQID1";
-      ret[9].Text = "ID2:";
-      ret[9].Label = "ID2=";
-      ret[9].Variable = "EQID2";
-      ret[10].Text = "ID3:";
-      ret[10].Label = "ID3=";
-      ret[10].Variable = "EQID3";
-      ret[11].Text = "Element";
-      ret[11].Label = "Element=";
-      ret[11].Variable = "EQELEM";
-      ret[12].Text = "Prop-Set:";
-      ret[12].Label = "Prop-Set=";
-      ret[12].Variable = "EQPROPSET";
+      TransferFrom.PromptType[] ret = new TransferFrom.PromptType[]
+      {
+        new TransferFrom.PromptType("Block:", "Block=", "EQBLOCK"),
+        new TransferFrom.PromptType("Stream:", "Stream=", "EQSTREAM"),
+        new TransferFrom.PromptType("Substream:", "Substream=", "EQSUBS"),
+        new TransferFrom.PromptType("Component:", "Component=", "EQCOMPONENT"),
+        new TransferFrom.PromptType("Parameter no.:", "Parameter no.=", "EQPARAMNO"),
+        new TransferFrom.PromptType("Attribute:", "Attribute=", "EQATTRIB"),
+        new TransferFrom.PromptType("Variable:", "Variable=", "EQVARIABLE"),
+        new TransferFrom.PromptType("Sentence:", "Sentence=", "EQSENTENCE"),
+        new TransferFrom.PromptType("ID1:", "ID1=", "EQID1"),
+        new TransferFrom.PromptType("ID2:", "ID2=", "EQID2"),
+        new TransferFrom.PromptType("ID3:", "ID3=", "EQID3"),
+        new TransferFrom.PromptType("Element", "Element=", "EQELEM"),
+        new TransferFrom.PromptType("Prop-Set:", "Prop-Set=", "EQPROPSET")
+      };
       return ret;
     }
   }
